When saving a bank card fails part-way, for example because a rate row is refused, the database is rolled back but the card in memory is not. The rows and the card number stay as the failed attempt left them. If the user corrects the rate and saves again, the card itself can be passed over while its rates are stored, and the save still reports success. After a failed save, the card number and the pending changes in both tables should be as they were before it, so a second attempt saves everything.

BankaKayit runs the save inside a transaction, and on an exception it shows the message and calls Rollback. That undoes the work in the database. Nothing in the catch block touches what KayitGuncelle has already changed in memory: kKey.refno, the columns it stamps, and the state of the rows in BankaDat and BankaOranDat. After a failure the database is back at the start and the object is somewhere in the middle.

This matters because KayitGuncelle decides what to do from RowState. A new card gets its number from SonRefNo only while BankaRow.RowState is Added. BankaDat.Guncelle() then writes the card, and the rates follow later in BankaOranDat.Guncelle(). Guncelle probably goes through a data adapter, and an adapter accepts the changes of each row once it has been written. The card row is then Unchanged before the first rate is sent, and a rollback does not reverse that.

Take a new card whose kKey.refno is 0, with SonRefNo giving 12. The first save sets refno to 12, writes the card, and fails on a rate. The rollback removes card 12 from the database, yet the row in memory is Unchanged with bankano 12. On the second save the Added branch is passed over and BankaDat.Guncelle() finds nothing to write. The corrected rates are stamped with bankano 12 and stored, Commit runs, and Sonuc is true. The result is rates for a card that does not exist.

With the new lines the same first failure ends differently. kKey.refno goes back to 0, and the card row is Added again with the values it had before stamping. The rates also return to their earlier states. The second save therefore takes the Added branch, asks SonRefNo for a number, and writes the card together with its rates. The value true then means what a caller expects.

An existing card suffers in a quieter way. Suppose its name changes from A to B and a rate fails. The row is Modified before the save and probably Unchanged with B after it, while the database still holds A. A retry would store the rates and lose the name without a word. After the change the row is Modified again, with A as its original value and B as its current one, so the retry sends the update.

Swapping the order, so that rates are written before the card, does not help. Whichever table goes first is accepted before the second can fail, and Commit can fail after both. The rates also need the number that the card has just received. The repair has to sit in BankaKayit, which is the one place that knows whether the whole transaction went through.

Making Guncelle hold back its acceptance would be another route, but that belongs to the table classes, and other screens may rely on how they behave. I prefer to keep the remedy here: copy both tables just before KayitGuncelle and restore them in the catch block. The cancel path needs no copy, because KayitIptal is called in the other branch and the two variables simply stay null there.

DataTable.Copy looks like the obvious tool, but it creates an instance of the same derived type and needs a parameterless constructor for that. These tables are probably built with sirket as an argument, so Copy could fail at run time. I build a plain DataTable with the same column names and types instead, and fill it with ImportRow, which carries the row state along with original and current values, including those of deleted rows.

Clearing the real table and importing everything back would be shorter. However, the card form keeps both tables as binding sources and adds a row it made itself with NewRow, so it may still hold that row object. Replacing it would leave the form with a detached row. I therefore restore surviving rows in place and keep an array of the row objects beside the copy, since positions shift when deleted rows drop out.

Deleted rates are the exception. Once the deletion of such a row is accepted, the row becomes Detached and its values are gone, so it cannot be revived in place. For that case I import the saved row, which arrives in the table as Deleted and will be sent again on the next attempt. If the failure came before that deletion was sent, the row is still Deleted and is left alone.

For the other states the order of steps counts. A Modified or Unchanged row first gets its original values and AcceptChanges, and only a Modified one then gets its current values back. If those happen to equal the originals, SetModified makes sure the state is not lost. An Added row gets its values, and if it is no longer Added it goes through AcceptChanges and SetAdded, because SetAdded only works on an Unchanged row.

While rows are being put back one at a time, two of them could briefly share a key if the table has a unique constraint. BeginLoadData and EndLoadData switch constraint checks off for that stretch and on again afterwards. The final state is the one that stood before the save, so it should satisfy them.

The rollback itself can throw, for instance when the server has already ended the transaction. Today that exception leaves the method, and I keep it so. I put the restore in a finally block behind the rollback, so it runs in that case too, and a problem in the restore can never prevent the rollback. The message to the user still comes first, and the result is still false. If BeginTransaction fails, there is no copy yet and only the unchanged number is assigned.

A test should make a rate row fail on a new card and check that the result is false, kKey.refno has its old value, and the card row is the same object and still Added. A second save with the rate corrected should leave both the card and its rates in the database under one bankano. Further cases worth pinning down are a Modified card whose original values must survive, an Unchanged rate that must stay Unchanged, and a deleted rate accepted before a later one fails, which must be deleted by the retry.

@@ -2,7 +2,8 @@
  * Loads, saves and deletes a bank card in tb_banka together with its rate rows in tb_banka_oran.
  * BankaVar fills both tables from the card code and sets kKey.refno. BankaKayit then runs either
  * KayitIptal or KayitGuncelle inside one transaction on sirket.cmd and reports whether the work
- * went through.
+ * went through. A save that fails leaves kKey.refno and the rows of both tables as they were before
+ * it, so that it can be tried again.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,10 @@
     {
         bool Sonuc = false;
         System.Data.SqlClient.SqlTransaction dbTrn = null;
+        // What a failed save has to put back. The tables are copied on the save path only.
+        var eskiRefno = kKey.refno;
+        TabloYedek BankaYedek = null;
+        TabloYedek BankaOranYedek = null;
         try
         {
             // Attaching the transaction to sirket.cmd puts the DELETE batch or both table updates
@@ -49,7 +54,11 @@
             if (iptal == Iptal.Evet)                
                 tamam = KayitIptal();
             else                
+            {
+                BankaYedek     = new TabloYedek(BankaDat);
+                BankaOranYedek = new TabloYedek(BankaOranDat);
                 KayitGuncelle();
+            }
             
             // Commit also runs when KayitIptal refuses; nothing was changed in that case, and the
             // result is false.
@@ -62,9 +71,17 @@
             // returned.
             MessageBox.Show(XX.Message);
             
-            if (dbTrn != null)
-            {
-                dbTrn.Rollback();
+            // The rollback only undoes the database. The key and the rows are put back here, even
+            // when the rollback itself throws.
+            try
+            {
+                dbTrn?.Rollback();
+            }
+            finally
+            {
+                kKey.refno = eskiRefno;
+                BankaYedek?.GeriDon();
+                BankaOranYedek?.GeriDon();
             }
         }
         dbTrn?.Dispose();
@@ -94,7 +111,7 @@
         //Banka Kart
         var BankaRow = BankaDat.Rows[0];
         // Rows[0] must exist and is taken as the card. A new card gets its bankano from SonRefNo
-        // here, before the rates are stamped.
+        // here, before the rates are stamped; BankaKayit takes the number back if the save fails.
         if (BankaRow.RowState == System.Data.DataRowState.Added)
         {
             kKey.refno = BankaDat.SonRefNo();           //yeni kayıt bankano al
@@ -108,8 +125,9 @@
             BankaRow["duzelten"]     = P.AktifKullanici;
             BankaRow["duzeltme_tarih"]= fn.TarihSaatX();
         }
-        // The card is saved first so that the bankano in kKey.refno is final when the rate rows
-        // receive it.
+        // The card is saved first so that the bankano in kKey.refno is settled for this attempt
+        // when the rate rows receive it. A saved row may no longer count as changed, which is why
+        // BankaKayit copies both tables beforehand.
         BankaDat.Guncelle();
         //Banka Kart oranlar
         foreach (System.Data.DataRow BankaOranRow in BankaOranDat.Rows)
@@ -122,6 +140,73 @@
         }
         BankaOranDat.Guncelle();
     }
+//BKT TabloYedek
+    /// <summary>
+    /// Holds the rows of one table as they stand before a save, so that a failed save can be
+    /// undone in memory too.
+    /// </summary>
+    private sealed class TabloYedek
+    {
+        private readonly System.Data.DataTable  tablo;
+        private readonly System.Data.DataRow[]  satirlar;
+        private readonly System.Data.DataTable  kopya;
+        
+        public TabloYedek(System.Data.DataTable tablo)
+        {
+            this.tablo = tablo;
+            satirlar   = new System.Data.DataRow[tablo.Rows.Count];
+            tablo.Rows.CopyTo(satirlar, 0);
+            // A plain table is used because DataTable.Copy needs a parameterless constructor.
+            kopya      = new System.Data.DataTable();
+            foreach (System.Data.DataColumn kolon in tablo.Columns)
+                kopya.Columns.Add(kolon.ColumnName, kolon.DataType);
+            // ImportRow keeps RowState and both value versions, for deleted rows as well.
+            foreach (System.Data.DataRow satir in satirlar)
+                kopya.ImportRow(satir);
+        }
+        
+        public void GeriDon()
+        {
+            // Constraints are off meanwhile; rows put back one by one may clash for a moment.
+            tablo.BeginLoadData();
+            for (int i = 0; i < satirlar.Length; i++)
+            {
+                var satir = satirlar[i];
+                var eski  = kopya.Rows[i];
+                // A deleted row leaves the table once its deletion is accepted.
+                if (satir.RowState == System.Data.DataRowState.Detached)
+                {
+                    tablo.ImportRow(eski);
+                    continue;
+                }
+                if (eski.RowState == System.Data.DataRowState.Deleted) continue;
+                //
+                if (eski.RowState == System.Data.DataRowState.Added)
+                {
+                    satir.ItemArray = eski.ItemArray;
+                    if (satir.RowState != System.Data.DataRowState.Added)
+                    {
+                        // SetAdded is only allowed on an unchanged row.
+                        satir.AcceptChanges();
+                        satir.SetAdded();
+                    }
+                    continue;
+                }
+                // The original values go in first, then the pending ones on top of them.
+                var ilkDeger = new object[kopya.Columns.Count];
+                for (int k = 0; k < ilkDeger.Length; k++)
+                    ilkDeger[k] = eski[k, System.Data.DataRowVersion.Original];
+                satir.ItemArray = ilkDeger;
+                satir.AcceptChanges();
+                if (eski.RowState == System.Data.DataRowState.Modified)
+                {
+                    satir.ItemArray = eski.ItemArray;
+                    if (satir.RowState == System.Data.DataRowState.Unchanged) satir.SetModified();
+                }
+            }
+            tablo.EndLoadData();
+        }
+    }
 //BKT Getir    
     public bool BankaVar()
     {
